The description box has no length limit, although both the English and the translated labels ask for at most 60 characters. Users can type or paste any amount, and it all goes into the table. The box should refuse input beyond 60 characters.

Right now `m_oTextBox` has no `MaxLength`, so it accepts as much text as the user enters. Every change goes through `OnInsurerAddressTextChanged` into `SetData("StatementData", "Description", ...)` at once. The only limit is in the label wording: the translated label reads "Enter Data (max 60):". So a 61st character is accepted and stored immediately, and nothing tells the user the advice was ignored.

I want the limit defined in one place and used both by the control and by the translated label. That way the number the user reads and the number the control enforces cannot drift apart. I'll add a `DESCRIPTION_MAX_LENGTH` constant of 60 next to the field declarations. In the constructor I'll set `m_oTextBox.MaxLength` from it, right after `m_oTaxCaptions` is assigned and before the stored values are loaded. `TranslateText` will build "Enter Data (max " + DESCRIPTION_MAX_LENGTH + "):", which gives exactly the same string it shows today.

I could trim the text in the `TextChanged` handler or filter it in `OnTextBoxKeyPress`. I'm not doing either. The key-press handler is shared with the title box and already decides by `UtilityCtrl.IsAmount`. Trimming inside `TextChanged` would re-enter the handler and also fire while the stored value is loading. `MaxLength` blocks both typed and pasted text without touching either handler.

`MaxLength` does not cut text that is assigned in code, so a stored description longer than 60 characters still loads unchanged. That is deliberate: the constructor writes the loaded value back through the handler, and truncating there would silently change saved data just by opening the control. The title box stays unlimited, since no label gives it a limit. The English designer label keeps its text.

Example: with a 60-character description in the box, typing one more character today makes the text 61 characters long and stores it. With the limit, the keystroke is refused and the stored text stays at 60 characters. A stored 70-character description loads as 70 characters both before and after the change, but can no longer be made longer by typing.

A test should check three things: `MaxLength` equals 60 after construction, an over-long stored value survives loading unchanged, and the non-English label text is unchanged.

@@ -32,6 +32,10 @@
         private System.Windows.Forms.TextBox m_oThirdPartyName;
         private System.Windows.Forms.Label label3;
 
+        // Longest description the box accepts from the keyboard or a paste; the labels tell the
+        // user the same limit.
+        private const int DESCRIPTION_MAX_LENGTH = 60;
+
 
         private System.ComponentModel.Container components = null;
         //------------------
@@ -45,6 +49,11 @@
 
             // The manager must be set before the reads below; every handler writes through it.
             m_oTaxCaptions = oNarrativeCaption;
+
+            // The description box refuses typed or pasted text beyond DESCRIPTION_MAX_LENGTH.
+            // MaxLength does not cut text assigned in code, so a longer stored description still
+            // loads and is written back unchanged.
+            m_oTextBox.MaxLength = DESCRIPTION_MAX_LENGTH;
 
       
 
@@ -333,7 +342,7 @@
 
             groupBox3.Text = "Input Statement Data:";
             label1.Text = "Check to include this statement:";
-            m_oTextBoxLabel.Text = "Enter Data (max 60):";
+            m_oTextBoxLabel.Text = "Enter Data (max " + DESCRIPTION_MAX_LENGTH + "):";
             label4.Text = "Enter Caption Title";
             label3.Text = "Caption Title:";
 
